The sprite's alpha is not kept between 0 and 1. The step messages (Show1, Show3, Hidden, Hidden2, Hidden3) and the timed fades in Update can push it past either end. Later steps then appear to do nothing: a sprite hidden too far stays invisible after a Show1. The show-then-hide fade also plays only once. A second ShowToHidden message does nothing visible. ToShow and ShowToHidden can run at the same time and work against each other. Alpha should stay in range and each fade should play the same way every time it is triggered.

Every alpha change in this component follows the same pattern: read the SpriteRenderer color, add or subtract a value from its alpha, and write the color back. Nothing bounds the result. Show1 adds 0.5, Show3 adds 0.33, Hidden and Hidden3 subtract 0.5, and Hidden2 subtracts 0.3. The Update fades add and subtract time-scaled amounts. Unity's Color struct does not clamp on assignment, so the stored alpha can drift to -0.5 or 1.5. The renderer draws both as fully transparent or fully opaque, but the component reads the raw stored value on the next step.

That is where the visible bugs come from. Take a sprite at alpha 1 that receives Hidden three times. It goes to 0.5, then 0, then -0.5. A following Show1 brings it only to 0, so it stays invisible, although Show1 should make half of it appear. The other direction fails the same way. Show1 on a sprite already at 1 stores 1.5, and a Hidden after that leaves 1.0, so the hide step has no visible effect. Hidden2 from 0.2 stores -0.1 and has the same kind of lag.

The timed fades have the same weakness plus two more. In the checktoShow block the alpha rises by Time.deltaTime * 0.5 and the flag clears once it is at or above 1. The last frame therefore usually leaves something like 1.008 behind, and the next Hidden starts from above 1. In the checkShowToHidden block, the stop test `temp.a <= 0f` does not depend on fadingOut. If the sprite starts at a negative alpha, for example -0.5 after the Hidden sequence above, the first frame gives about -0.49 at 60 frames per second. The fade then stops before it has shown anything.

The second problem in that block is that fadingOut is set once and never cleared. When the first ShowToHidden cycle ends, checkShowToHidden goes false but fadingOut stays true. A second ShowToHidden message starts from alpha near 0 with fadingOut already true. The frame adds 0.5·dt and subtracts dt, which gives a negative value. The stop test fires at once, so the sprite never fades in again. Because Unity sends these handlers by message name, triggering the same one more than once is normal. Each ShowToHidden should therefore restart the full in-then-out cycle.

Finally, ToShow and ShowToHidden set their own flags without touching the other one. If both are active, the checktoShow block keeps adding 0.5·dt while the fade-out subtracts, and the two fades work against each other. Whichever was triggered last is what the caller wants, so starting one fade should cancel the other.

For the fix I want a single place that moves alpha by a delta, clamps the result with Mathf.Clamp01, writes it back, and returns the new value. Every step message and both timed fades go through it. That removes the repeated read-modify-write blocks, and no code path can store an out-of-range alpha. Returning the clamped value lets the Update fades test their end conditions directly against 0 and 1. Clamping only inside Update would miss the message steps. Clamping at each call site would copy the same three lines plus the clamp into seven places and invite the next handler to forget it.

I also considered clamping only when reading, leaving the stored value as it is. That would fix the stop tests but still leave a stored 1.5 for any other script that reads the color. Clamping when writing is simpler and keeps the SpriteRenderer's state honest.

The fade-out branch changes shape. At present, on every frame after alpha first reaches 1, the code adds 0.5·dt and also subtracts dt, a net of -0.5·dt. I will make the two phases exclusive. While fadingOut is false, alpha rises by 0.5·dt and fadingOut turns on once the returned value is at or above 1. While fadingOut is true, alpha falls by 0.5·dt. The end test becomes part of the fade-out phase, so it can no longer fire during the rise. When alpha reaches 0, both fadingOut and checkShowToHidden clear, so the next ShowToHidden starts fresh. The speeds stay as they are now: 0.5 per second in and a net 0.5 per second out, about 2 s each way from 0. The existing comment describes the +0.5/-1 mechanics, which will no longer be true, so I will reword it to describe the two phases and the 0..1 bound.

There is one small timing difference. On the frame where alpha crosses 1, the present code both adds and subtracts. The new code clamps to 1 and starts falling on the next frame. That is at most one frame of difference and is not observable in practice.

ShowToHidden will clear fadingOut and checktoShow before setting checkShowToHidden. ToShow will clear checkShowToHidden and fadingOut before setting checktoShow. ToShow's doc comment about playing the source regardless of the Sound preference stays true, because I am not touching the Play call. Calling ShowToHidden in the middle of a fade-out makes the sprite rise again from its current alpha. I think that is the right reading of "start the cycle".

Some edge cases. A zero deltaTime, for example with time scale 0, used to end a fade-out that started at alpha 0 immediately through the unconditional stop test. Now it simply holds until time moves, because the end test only runs in the fade-out phase and only once alpha has actually come down to 0. If alpha is already 1 when ShowToHidden arrives, the first frame clamps to 1, switches to fade-out, and falls normally. If alpha is already 1 when ToShow arrives, checktoShow clears on the first frame as it does today.

Existing callers keep their results. Hidden on a fresh sprite at alpha 1 still gives exactly 0.5, because Clamp01 returns an in-range value unchanged. The source still plays when Sound is 0, and the sound logic in the Hidden handlers does not move. Show, Show2, ShowNow and HiddenNow work through the renderer's enabled flag or another object's sprite, not through alpha, so they stay outside this change.

Tests should pin down the following. Hidden three times from 1 leaves alpha at exactly 0, and a Show1 afterwards gives 0.5. Show1 at 1 stays at 1, and a following Hidden gives 0.5. A ShowToHidden cycle run to completion, then triggered again, goes above 0 during the second run and ends at exactly 0. After ToShow completes, alpha is exactly 1. And ShowToHidden issued during a ToShow leaves checktoShow inactive, so only one fade drives the alpha.

@@ -24,34 +24,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Alpha rises 0.5/s until it reaches 1, then falls at a net 0.5/s (+0.5 and -1 per
-		// second). From 0 that is about 2 s in and 2 s out.
+		// Alpha rises 0.5/s until it reaches 1, then falls 0.5/s until it reaches 0. From 0
+		// that is about 2 s in and 2 s out. Alpha never leaves 0..1.
 		if (checkShowToHidden) {
-			Color temp= GetComponent<SpriteRenderer>().color;
-			temp.a+= Time.deltaTime * 0.5f;
-			if (temp.a >=1f) {
-				fadingOut =true;
-			}
-			
-			if (fadingOut) {
-				temp.a -= Time.deltaTime;
-			}
-			GetComponent<SpriteRenderer>().color= temp;
-			
-			if (temp.a <= 0f) {
+			if (!fadingOut) {
+				if (ChangeAlpha(Time.deltaTime * 0.5f) >= 1f) {
+					fadingOut = true;
+				}
+			}
+			else if (ChangeAlpha(-Time.deltaTime * 0.5f) <= 0f) {
+				// Ready for the next ShowToHidden to start again with a fade in.
+				fadingOut = false;
 				checkShowToHidden = false;
-				
-			}
-			
+			}
 		}
 
 		// Fades in at 0.5/s, so about 2 s from alpha 0. It stops once alpha reaches 1.
 		if (checktoShow) {
-			Color temp = GetComponent<SpriteRenderer>().color;
-			temp.a += Time.deltaTime * 0.5f;
-			GetComponent<SpriteRenderer>().color = temp;
-			if (temp.a >= 1f) {
-				checktoShow = false;	
+			if (ChangeAlpha(Time.deltaTime * 0.5f) >= 1f) {
+				checktoShow = false;
 			}
 		}
 
@@ -61,8 +52,20 @@
 	/// Plays source regardless of the Sound preference.
 	/// </summary>
 	public void ToShow(){
+		// Only one fade drives the alpha at a time.
+		checkShowToHidden = false;
+		fadingOut = false;
 		checktoShow = true;
 		source.Play();
+	}
+
+	// Moves the sprite alpha by delta, keeps it within 0..1 and returns the new alpha.
+	float ChangeAlpha(float delta){
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Color temp = spriteRenderer.color;
+		temp.a = Mathf.Clamp01(temp.a + delta);
+		spriteRenderer.color = temp;
+		return temp.a;
 	}
 	
 	public void Show(Sprite sprite){
@@ -75,14 +78,10 @@
 	}
 	
 	void Show1(){
-		Color temp= GetComponent<SpriteRenderer>().color;
-		temp.a+=0.5f;
-		GetComponent<SpriteRenderer>().color= temp;
+		ChangeAlpha(0.5f);
 	}
 	void Show3(){
-		Color temp= GetComponent<SpriteRenderer>().color;
-		temp.a+=0.33f;
-		GetComponent<SpriteRenderer>().color= temp;
+		ChangeAlpha(0.33f);
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag==checktag) {
@@ -95,9 +94,7 @@
 	}
 	
 	void Hidden(){
-		Color temp= GetComponent<SpriteRenderer>().color;
-		temp.a-=0.5f;
-		GetComponent<SpriteRenderer>().color= temp;
+		ChangeAlpha(-0.5f);
 		// Sound 0 means sound on; a missing key also reads as 0.
 		if (PlayerPrefs.GetInt("Sound")==0) {
 			if (source!=null) {
@@ -107,9 +104,7 @@
 	}
 	
 	void Hidden2(){
-		Color temp= GetComponent<SpriteRenderer>().color;
-		temp.a-=0.3f;
-		GetComponent<SpriteRenderer>().color= temp;
+		ChangeAlpha(-0.3f);
 		if (PlayerPrefs.GetInt("Sound")==0) {
 			if (source!=null) {
 				source.Play();
@@ -117,9 +112,7 @@
 		}
 	}
 	void Hidden3(){
-		Color temp= GetComponent<SpriteRenderer>().color;
-		temp.a-=0.5f;
-		GetComponent<SpriteRenderer>().color= temp;
+		ChangeAlpha(-0.5f);
 		if (PlayerPrefs.GetInt("Sound")==0) {
 			if (source!=null) {
 				source.Play();
@@ -135,6 +128,9 @@
 	}
 	
 	void ShowToHidden(){
+		// Every call starts the whole cycle again with a fade in, and replaces ToShow.
+		checktoShow = false;
+		fadingOut = false;
 		checkShowToHidden = true;
 	}
 	void RunAni(){
